Flange sub type 9 draws its slanted sides at the wrong angle in some categories. For "5MAC.ANG.AD.IG0" and "5MAC.IN.IG0", the first and last points of the outline are placed as if the depth were B/2 - b, although the outline goes to another depth. The sides therefore miss alpha and beta, and with a radius they do not run tangentially into the corner arcs. The sides should follow alpha and beta in every category, with sharp or rounded corners. Depth, mirroring and point placement should each be defined once. All other points must stay where they are.

The outline of sub type 9 has four main points or arcs' worth of geometry: it leaves this.y at one x, reaches two inner corners at depth num4, and comes back to this.y at another x. The corners sit at e - a/2 and e + a/2, and the first and last points are pushed outwards by a base length times the tangent of alpha or beta. For a side to really run at alpha, that base length has to be the depth the side covers, which is num4.

The present code does not use num4 for this. The rounded branch computes its own base, num7, and the sharp branch computes another one, num. Both start from B/2 - b, and both are overridden only for "5MAC.ANG.AD.DG0". num4, however, has three overrides: b for "5MAC.ANG.AD.IG0", B - b for "5MAC.ANG.AD.DG0", and H - b or B - b for "5MAC.IN.IG0", depending on niv. The base and the depth therefore agree in the default category and in DG0, and they generally differ in the two IG0 categories.

A concrete case shows the size of the error. I take B = 200, b = 30, e = 100, a = 40, alpha = 45, beta = 0, r = 0, edge 0 and category "5MAC.ANG.AD.IG0". The depth is 30 but the base is 70, so the first point lands at x = 80 - 70 = 10, and the side goes from x = 10 on this.y to x = 80 at depth 30. That is about 66.8° from the perpendicular instead of 45°. With the depth as base, the first point lands at x = 50, and the side covers 30 in x over 30 in depth, which is exactly 45°.

For "5MAC.IN.IG0" the error goes the other way. With the same B, b, e and a, a level other than 0 and alpha = 20, the depth is 170 while the base is still 70. The first point is at about x = 54.5 today, which gives a side of only about 8.5°. With the right base it moves to about x = 18.1. When b is larger than B/2, the "5MAC.ANG.AD.IG0" case is worse still: the base becomes negative and the side leans in the opposite direction to the one alpha asks for.

The rounded branch settles which of the two values is wrong. The tangent point of the left arc sits at depth num4 - r + r·sin(alpha) and at e - a/2 - r·tan(alpha) + r·sin(alpha)·tan(alpha). That point lies on a line at angle alpha which ends at e - a/2 at depth num4, so it only fits a side whose base is num4. In the first example with r = 10, the tangent point is at x ≈ 77.07 and depth ≈ 27.07. From x = 50 the side reaches it at 45°, whereas from today's x = 10 it arrives at about 68° and meets the arc with a kink.

So I do not need to touch the arc formulas or the angles passed to Angle_2_Points. They already work from num4 and from the true alpha and beta. Only the first and last points of the main contour are misplaced, and correcting those two x values makes the rounded outline consistent with its own corners.

The smallest fix would be to add the missing category checks to num and num7. I do not want that, because it would leave three copies of the same category decision in one method, and their disagreement is the cause of this problem. A better rule is that there is one depth, worked out in one helper, and that the slanted ends are derived from it before the method splits into its rounded and sharp branches. Both branches then read the same start and end offsets, along with the same left and right corner offsets.

The same argument applies to point placement. Every call to un_entraxe in this method repeats the num2 + num3 * offset mirroring, the this.y + sgn * depth step for points on the outline, and a tail of zeros. The one term that differs between two calls is hard to find in that, which helps to hide a wrong base. I move the mirroring into one helper, and add small helpers for a straight outline point, an arc point, a sharp four-point outline and a line on the web level. Each call then states only its level, contour, offset and depth.

The mirroring keeps its arithmetic. For edges 1 and 2 the x value is Shape.Length minus the offset, and for every other edge it is the offset itself, which is what num2 and num3 give today. Corner offsets are still evaluated as e ∓ a/2 first and then adjusted by the num8 to num15 terms, in the same order. Points on the reference line now go through sgn * 0.0, which still leaves them at this.y.

The contour index needs care. The sharp main outline passes Convert.ToInt32(this.edge < 2), while the rounded outline and the AILE_SUP contours pass num_entr. I keep that difference by making the contour a parameter, because changing how the points are grouped would be a separate decision. num_entr still advances once after each contour, and the web line helper advances it itself, once per line, as the present code does.

The AILE_SUP rectangle is square, so its ends are simply left and right with no slant. In the sharp branch it can use the same four-point helper as the main outline, with those two offsets as its ends. In the rounded branch I keep its fixed 90° angle switches and only shorten the point calls. I considered drawing it through the slanted code with zero angles, but that depends on Angle_2_Points returning the same values as the fixed tables, which still has to be checked and brings nothing here.

Some inputs will now give points further out. With "5MAC.IN.IG0" at depth 170 and alpha = 45, the first point comes to 80 - 170 = -90, which is beyond the end of the profile. That is where a 45° side of that depth really meets this.y, and today's x = 10 only looks acceptable because the angle is wrong. I do not clip it, since clipping would bend the side again. Whether later steps accept such a coordinate probably depends on the contour handling and should be checked.

GenereContour calls DrawGroup2FlangeSubType9(Cam), and that signature stays as it is, so the caller needs no change. What it will notice is the two moved end points in the IG0 categories when alpha or beta is non-zero. With both angles at zero, the tangent term vanishes and the base has no influence, so those contours keep their positions. The default category and DG0 also keep theirs, because their old base was already equal to num4.

A test should pin the first and last x for each category with non-zero alpha and beta, both with r = 0 and with a radius, and on an unmirrored and a mirrored edge. On edge 1 with Length = 1000, the first example should start at 950. For the rounded case, the most useful check is that the vector from the arc centre to the tangent point is perpendicular to the side, since that fails today and does not depend on particular numbers. A further check should compare the full point list, contour indices included, for the default category and for zero angles, to show that the restructuring moves nothing else.

@@ -2,8 +2,9 @@
  * Builds machining contours for three flange macros on a CCam profile by emitting points one after
  * another through un_entraxe or un_point. Every method reads instance state that must already be
  * set (edge, niv, y, sgn, categ, dim and the macro dimensions), and uses ad and aa as scratch for
- * arc angles. Sub type 9 traces a four-sided outline with slanted sides and optional rounded inner
- * corners, advancing num_entr after each contour, and for category "5MAC.ANG.AD.IG0" adds contours
+ * arc angles. Sub type 9 traces a four-sided outline whose sides slant at alpha and beta whatever
+ * its depth, with optional rounded inner corners, advancing num_entr after each contour, and for
+ * category "5MAC.ANG.AD.IG0" adds contours
  * on the AILE_SUP and AME or AME_ARRIERE levels. Sub type 16 traces a slot with optional rounded
  * corners, and sub type 22 a chamfered rectangle whose centre it also stores in this.x.
  */
@@ -15,6 +16,80 @@
     internal partial class CMacro
     {
         /// <summary>
+        /// Returns the depth of the sub type 9 outline from this.y. It is B/2 - b by default, b for
+        /// "5MAC.ANG.AD.IG0" and B - b for "5MAC.ANG.AD.DG0". For "5MAC.IN.IG0" it is H - b on
+        /// level 0 and B - b on any other level.
+        /// </summary>
+        private double SubType9Depth(CCam Cam)
+        {
+            switch (this.categ)
+            {
+                case "5MAC.ANG.AD.IG0":
+                    return this.macro.b;
+                case "5MAC.ANG.AD.DG0":
+                    return Cam.Shape.B - this.macro.b;
+                case "5MAC.IN.IG0":
+                    return (this.niv == 0 ? Cam.Shape.H : Cam.Shape.B) - this.macro.b;
+                default:
+                    return Cam.Shape.B / 2.0 - this.macro.b;
+            }
+        }
+
+        /// <summary>
+        /// Converts an offset along the profile to x. For edges 1 and 2 the offset is measured back
+        /// from Shape.Length, so with Length = 1000 an offset of 80 lands at x = 920.
+        /// </summary>
+        private double SubType9X(CCam Cam, double offset)
+        {
+            bool flag = this.edge == 1 || this.edge == 2;
+            if (flag)
+            {
+                return Cam.Shape.Length - offset;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Emits a straight outline point at the given offset and at the given depth from this.y,
+        /// applied through sgn.
+        /// </summary>
+        private void SubType9Point(CCam Cam, Niveau niveau, int contour, double offset, double depth)
+        {
+            this.un_entraxe(niveau, contour, this.SubType9X(Cam, offset), this.y + (double)this.sgn * depth, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Emits an arc point of radius r, placed like SubType9Point and carrying the two angles.
+        /// </summary>
+        private void SubType9Arc(CCam Cam, Niveau niveau, int contour, double offset, double depth, double startAngle, double endAngle)
+        {
+            this.un_entraxe(niveau, contour, this.SubType9X(Cam, offset), this.y + (double)this.sgn * depth, this.macro.r, startAngle, endAngle, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Emits the four points of a sharp-cornered outline. It leaves this.y at start, has its
+        /// inner corners at e - a/2 and e + a/2, and returns to this.y at end.
+        /// </summary>
+        private void SubType9SharpOutline(CCam Cam, Niveau niveau, int contour, double start, double end, double depth)
+        {
+            this.SubType9Point(Cam, niveau, contour, start, 0.0);
+            this.SubType9Point(Cam, niveau, contour, this.macro.e - this.macro.a / 2.0, depth);
+            this.SubType9Point(Cam, niveau, contour, this.macro.e + this.macro.a / 2.0, depth);
+            this.SubType9Point(Cam, niveau, contour, end, 0.0);
+        }
+
+        /// <summary>
+        /// Emits a straight line on a web level from height to 0 as a contour of its own, and
+        /// advances num_entr. The heights are absolute, so this.y and sgn play no part.
+        /// </summary>
+        private void SubType9WebLine(CCam Cam, Niveau niveau, double offset, double height)
+        {
+            this.un_entraxe(niveau, this.num_entr, this.SubType9X(Cam, offset), height, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            this.un_entraxe(niveau, this.num_entr, this.SubType9X(Cam, offset), 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            this.num_entr++;
+        }
+
+        /// <summary>
         /// Emits an outline that starts on the reference line this.y, reaches out to depth num4
         /// (sides slanted by alpha and beta), and returns to this.y. All x values are offsets along
         /// the profile measured from one end or the other, as chosen by edge. Worked example with r
@@ -23,72 +98,24 @@
         /// </summary>
         internal void DrawGroup2FlangeSubType9(CCam Cam)
         {
-            // Only the r == 0 branch uses num; it holds the slant base for that branch.
-            double num = 0.0;
-            double num2 = 0.0;
-            // num2 and num3 mirror the layout: every x is written as num2 + num3 * offset. For
-            // edges 1 and 2 the offset is measured back from Shape.Length, so with Length = 1000
-            // an offset of 80 lands at x = 920.
-            int num3 = 1;
-            bool flag = this.edge == 1 || this.edge == 2;
-            if (flag)
-            {
-                num2 = Cam.Shape.Length;
-                num3 = -1;
-            }
-            // num4 is the depth of the outline from this.y, applied through sgn. It defaults to
-            // B/2 - b, and the category checks below replace it with b, B - b, or H - b / B - b
-            // depending on niv.
-            double num4 = Cam.Shape.B / 2.0 - this.macro.b;
-            bool flag2 = this.categ == "5MAC.ANG.AD.IG0";
-            if (flag2)
-            {
-                num4 = this.macro.b;
-            }
-            else
-            {
-                bool flag3 = this.categ == "5MAC.ANG.AD.DG0";
-                if (flag3)
-                {
-                    num4 = Cam.Shape.B - this.macro.b;
-                }
-                else
-                {
-                    bool flag4 = this.categ == "5MAC.IN.IG0";
-                    if (flag4)
-                    {
-                        // For "5MAC.IN.IG0" the depth is measured from H on level 0 and from B on
-                        // any other level.
-                        bool flag5 = this.niv == 0;
-                        if (flag5)
-                        {
-                            num4 = Cam.Shape.H - this.macro.b;
-                        }
-                        else
-                        {
-                            num4 = Cam.Shape.B - this.macro.b;
-                        }
-                    }
-                }
-            }
+            // num4 is the depth of the outline from this.y. The slanted sides are built from the
+            // same value, so they run at alpha and beta in every category.
+            double num4 = this.SubType9Depth(Cam);
+            // alpha and beta are given in degrees and converted to radians for the trigonometric
+            // calls.
+            double num5 = this.macro.alpha / 180.0 * 3.141592653589793;
+            double num6 = this.macro.beta / 180.0 * 3.141592653589793;
+            // left and right are the offsets of the two inner corners at depth num4. start and end
+            // are the offsets where the slanted sides meet this.y.
+            double left = this.macro.e - this.macro.a / 2.0;
+            double right = this.macro.e + this.macro.a / 2.0;
+            double start = left - num4 * Math.Tan(num5);
+            double end = right + num4 * Math.Tan(num6);
             // A non-zero radius rounds the two inner corners at depth num4 with arcs of radius r.
             // A zero radius gives sharp corners.
             bool flag6 = this.macro.r != 0.0;
             if (flag6)
             {
-                // alpha and beta are given in degrees and converted to radians for the
-                // trigonometric calls.
-                double num5 = this.macro.alpha / 180.0 * 3.141592653589793;
-                double num6 = this.macro.beta / 180.0 * 3.141592653589793;
-                // num7 is the slant base, used only for the first and last points on this.y.
-                // Unlike num4, only "5MAC.ANG.AD.DG0" overrides it, so for the IG0 categories the
-                // slant still starts from B/2 - b even where the depth is different.
-                double num7 = Cam.Shape.B / 2.0 - this.macro.b;
-                bool flag7 = this.categ == "5MAC.ANG.AD.DG0";
-                if (flag7)
-                {
-                    num7 = Cam.Shape.B - this.macro.b;
-                }
                 // num8..num11 place the left arc's tangent points relative to the side slanted by
                 // alpha, and num12..num15 do the same for the right side and beta. With alpha = 0
                 // they reduce to num8 = num10 = num11 = 0 and num9 = r, which gives a plain
@@ -102,7 +129,7 @@
                 double num14 = this.macro.r * Math.Sin(num6);
                 double num15 = num14 * Math.Tan(num6);
                 // First point, on the reference line, where the alpha-slanted side meets this.y.
-                this.un_entraxe((Niveau)this.niv, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0 - num7 * Math.Tan(num5)), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.SubType9Point(Cam, (Niveau)this.niv, this.num_entr, start, 0.0);
                 // Start and end angles of the left arc for each edge, found with Angle_2_Points
                 // from the arc's two tangent points. The 180° offsets and reflections adapt the
                 // same geometry to each edge orientation. An edge outside 0..3 keeps the previous
@@ -127,13 +154,13 @@
                         break;
                 }
                 // Tangent point where the slanted side meets the left arc.
-                this.un_entraxe((Niveau)this.niv, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0 - num8 + num11), this.y + (double)this.sgn * (num4 - this.macro.r + num10), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.SubType9Point(Cam, (Niveau)this.niv, this.num_entr, left - num8 + num11, num4 - this.macro.r + num10);
                 // Arc point carrying radius r and the two angles, reduced modulo 360. This
                 // position is exactly r from both tangent points, since num9² + num10² = r². With
                 // alpha = 0 it sits at (e - a/2 + r, num4 - r).
-                this.un_entraxe((Niveau)this.niv, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0 - num8 + num11 + num9), this.y + (double)this.sgn * (num4 - this.macro.r), this.macro.r, CCam.modulo360(this.ad), CCam.modulo360(this.aa), ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.SubType9Arc(Cam, (Niveau)this.niv, this.num_entr, left - num8 + num11 + num9, num4 - this.macro.r, CCam.modulo360(this.ad), CCam.modulo360(this.aa));
                 // Second tangent point of the left arc, on the bottom line at depth num4.
-                this.un_entraxe((Niveau)this.niv, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0 - num8 + num11 + num9), this.y + (double)this.sgn * num4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.SubType9Point(Cam, (Niveau)this.niv, this.num_entr, left - num8 + num11 + num9, num4);
                 // Angles for the right arc, mirrored across the outline's centre e and built from
                 // the beta terms.
                 switch (this.edge)
@@ -160,12 +187,12 @@
                 }
                 // Right arc: its tangent point on the bottom line, then the arc point at depth
                 // num4 - r, then the tangent point on the beta-slanted side.
-                this.un_entraxe((Niveau)this.niv, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0 + num12 - num15 - num13), this.y + (double)this.sgn * num4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_entraxe((Niveau)this.niv, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0 + num12 - num15 - num13), this.y + (double)this.sgn * (num4 - this.macro.r), this.macro.r, CCam.modulo360(this.ad), CCam.modulo360(this.aa), ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_entraxe((Niveau)this.niv, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0 + num12 - num15), this.y + (double)this.sgn * (num4 - this.macro.r + num14), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.SubType9Point(Cam, (Niveau)this.niv, this.num_entr, right + num12 - num15 - num13, num4);
+                this.SubType9Arc(Cam, (Niveau)this.niv, this.num_entr, right + num12 - num15 - num13, num4 - this.macro.r, CCam.modulo360(this.ad), CCam.modulo360(this.aa));
+                this.SubType9Point(Cam, (Niveau)this.niv, this.num_entr, right + num12 - num15, num4 - this.macro.r + num14);
                 // Closing point on the reference line, where the beta-slanted side meets this.y.
-                // It is symmetric to the first point about e.
-                this.un_entraxe((Niveau)this.niv, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0 + num7 * Math.Tan(num6)), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                // With alpha = beta it is symmetric to the first point about e.
+                this.SubType9Point(Cam, (Niveau)this.niv, this.num_entr, end, 0.0);
                 // Advancing num_entr makes the next points start a separate contour.
                 this.num_entr++;
                 // This category also gets a rectangle of width a and depth num4 on the AILE_SUP
@@ -173,7 +200,7 @@
                 bool flag12 = this.categ == "5MAC.ANG.AD.IG0";
                 if (flag12)
                 {
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.SubType9Point(Cam, Niveau.AILE_SUP, this.num_entr, left, 0.0);
                     // Fixed 90° angle spans per edge for the AILE_SUP corners, since their sides
                     // are square rather than slanted.
                     switch (this.edge)
@@ -197,9 +224,9 @@
                     }
                     // Left side of the rectangle down to num4 - r, the corner arc point at (e -
                     // a/2 + r, num4 - r), and then the tangent point on the bottom.
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0), this.y + (double)this.sgn * (num4 - this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0 + this.macro.r), this.y + (double)this.sgn * (num4 - this.macro.r), this.macro.r, this.ad, this.aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0 + this.macro.r), this.y + (double)this.sgn * num4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.SubType9Point(Cam, Niveau.AILE_SUP, this.num_entr, left, num4 - this.macro.r);
+                    this.SubType9Arc(Cam, Niveau.AILE_SUP, this.num_entr, left + this.macro.r, num4 - this.macro.r, this.ad, this.aa);
+                    this.SubType9Point(Cam, Niveau.AILE_SUP, this.num_entr, left + this.macro.r, num4);
                     switch (this.edge)
                     {
                         case 0:
@@ -221,42 +248,28 @@
                     }
                     // Right corner, mirrored: bottom tangent at e + a/2 - r, arc point r above it,
                     // side tangent at e + a/2, and then back to this.y.
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0 - this.macro.r), this.y + (double)this.sgn * num4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0 - this.macro.r), this.y + (double)this.sgn * (num4 - this.macro.r), this.macro.r, this.ad, this.aa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0), this.y + (double)this.sgn * (num4 - this.macro.r), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.SubType9Point(Cam, Niveau.AILE_SUP, this.num_entr, right - this.macro.r, num4);
+                    this.SubType9Arc(Cam, Niveau.AILE_SUP, this.num_entr, right - this.macro.r, num4 - this.macro.r, this.ad, this.aa);
+                    this.SubType9Point(Cam, Niveau.AILE_SUP, this.num_entr, right, num4 - this.macro.r);
+                    this.SubType9Point(Cam, Niveau.AILE_SUP, this.num_entr, right, 0.0);
                     this.num_entr++;
                 }
             }
             else
             {
-                // Same slant base as num7 in the rounded branch, with only the DG0 override.
-                num = Cam.Shape.B / 2.0 - this.macro.b;
-                bool flag8 = this.categ == "5MAC.ANG.AD.DG0";
-                if (flag8)
-                {
-                    num = Cam.Shape.B - this.macro.b;
-                }
-                double num16 = this.macro.alpha / 180.0 * 3.141592653589793;
-                double num17 = this.macro.beta / 180.0 * 3.141592653589793;
                 // In this branch the contour index passed is Convert.ToInt32(edge < 2), so it is 1
                 // for edges 0 and 1 and 0 for others, not num_entr. The four points are the
                 // slanted corner on this.y, two sharp corners at depth num4, and the closing
                 // slanted corner.
-                this.un_entraxe((Niveau)this.niv, Convert.ToInt32(this.edge < 2), num2 + num3 * (this.macro.e - this.macro.a / 2.0 - num * Math.Tan(num16)), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_entraxe((Niveau)this.niv, Convert.ToInt32(this.edge < 2), num2 + num3 * (this.macro.e - this.macro.a / 2.0), this.y + (double)this.sgn * num4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_entraxe((Niveau)this.niv, Convert.ToInt32(this.edge < 2), num2 + num3 * (this.macro.e + this.macro.a / 2.0), this.y + (double)this.sgn * num4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                this.un_entraxe((Niveau)this.niv, Convert.ToInt32(this.edge < 2), num2 + num3 * (this.macro.e + this.macro.a / 2.0 + num * Math.Tan(num17)), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.SubType9SharpOutline(Cam, (Niveau)this.niv, Convert.ToInt32(this.edge < 2), start, end, num4);
                 // num_entr is still advanced, so the AILE_SUP contour below uses the next index.
                 this.num_entr++;
-                // Sharp-cornered version of the AILE_SUP rectangle of width a and depth num4.
+                // Sharp-cornered version of the AILE_SUP rectangle of width a and depth num4. Its
+                // sides are square, so it starts and ends at the corner offsets.
                 bool flag9 = this.categ == "5MAC.ANG.AD.IG0";
                 if (flag9)
                 {
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0), this.y + (double)this.sgn * num4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0), this.y + (double)this.sgn * num4, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AILE_SUP, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0), this.y + 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                    this.SubType9SharpOutline(Cam, Niveau.AILE_SUP, this.num_entr, left, right, num4);
                     this.num_entr++;
                 }
             }
@@ -270,21 +283,13 @@
                 bool flag11 = this.edge == 3 || this.edge == 2;
                 if (flag11)
                 {
-                    this.un_entraxe(Niveau.AME_ARRIERE, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0), -Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AME_ARRIERE, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0), 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.num_entr++;
-                    this.un_entraxe(Niveau.AME_ARRIERE, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0), -Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AME_ARRIERE, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0), 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.num_entr++;
+                    this.SubType9WebLine(Cam, Niveau.AME_ARRIERE, left, -Cam.Shape.H);
+                    this.SubType9WebLine(Cam, Niveau.AME_ARRIERE, right, -Cam.Shape.H);
                 }
                 else
                 {
-                    this.un_entraxe(Niveau.AME, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0), Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AME, this.num_entr, num2 + num3 * (this.macro.e - this.macro.a / 2.0), 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.num_entr++;
-                    this.un_entraxe(Niveau.AME, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0), Cam.Shape.H, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.un_entraxe(Niveau.AME, this.num_entr, num2 + num3 * (this.macro.e + this.macro.a / 2.0), 0.0, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    this.num_entr++;
+                    this.SubType9WebLine(Cam, Niveau.AME, left, Cam.Shape.H);
+                    this.SubType9WebLine(Cam, Niveau.AME, right, Cam.Shape.H);
                 }
             }
         }
